An error info built from only a code and a description leaves ErrorValue null, and one built from an array can take a null from its first entry. Consumers should get an empty string there, at the top level and in the single entry, so a missing value always reads the same way.

The constructor that takes a code and a description sets ErrorCD and ErrorDescription, then fills a one-element Errors array, but never assigns ErrorValue. The property therefore stays null. With new JsonErrorInfo("E100", "bad node"), the present lines give ErrorCD "E100", ErrorDescription "bad node" and ErrorValue null, which probably goes out as a JSON null. The array constructor can reach the same state by another route: it copies Errors[0].ErrorValue as it stands, so a first member whose value was never set passes its null up to the top level.

Assigning an empty string inside the two-argument constructor would mend only the top level. The entry is made from the code and description alone, so its own value would still depend on what JsonBadRequestMember does with two arguments. I prefer to delegate to the three-argument constructor with an empty value. The header comment says the single-error constructors put the same values at the top level and in the only array element, and delegation keeps that promise in one place. The example above then gives ErrorValue "" in both positions, with code and description as before.

For the array constructor I fall back to an empty string only when the first member's value is null. A first member with code "E1" and a null value gives a top-level ErrorValue of "" instead of null, while a value such as "NodeCD" is copied exactly as today. I leave the members themselves alone, because the array belongs to the caller and rewriting its elements would be a surprising side effect. The header comment needs a small addition, since the top level no longer mirrors a null value.

What a caller can notice is the empty string where null used to appear, including in the serialized text. Code that compares ErrorValue with null to detect a missing value still has to be checked. Tests should pin the two-argument case at the top level and in Errors[0], and the array case with both a null and a real value in the first member.

@@ -2,7 +2,7 @@
  * Top-level API error message: one error code, value and description, plus an Errors array of
  * JsonBadRequestMember entries, serialized through JsonBase. The single-error constructors put the
  * same values at the top level and in the only array element. The array constructor copies the
- * first element's values to the top level.
+ * first element's values to the top level, with an empty string in place of a null error value.
  */
 using System.Runtime.Serialization;
 
@@ -31,13 +31,10 @@
             Errors = new JsonBadRequestMember[0];
         }
         public JsonErrorInfo ( string inErrorCD, string inErrorDescription )
+            : this ( inErrorCD, string.Empty, inErrorDescription )
         {
-            ErrorCD = inErrorCD;
-            ErrorDescription = inErrorDescription;
-
-            // The top-level fields and the single entry carry the same code and description.
-            Errors = new JsonBadRequestMember[1];
-            Errors[0] = new JsonBadRequestMember ( inErrorCD, inErrorDescription );
+            // No value is given here, so ErrorValue is empty rather than null, both at the top
+            // level and in the single entry.
         }
         public JsonErrorInfo ( string inErrorCD, string inErrorValue, string inErrorDescription )
         {
@@ -67,7 +64,9 @@
             // With several errors, the first one fills the top-level fields: two members with
             // codes E1 and E2 give ErrorCD E1.
             ErrorCD = Errors[0].ErrorCD;
-            ErrorValue = Errors[0].ErrorValue;
+            // A member may carry no value; the top-level field is then empty rather than null.
+            // The member itself is left as given.
+            ErrorValue = Errors[0].ErrorValue ?? string.Empty;
             ErrorDescription = Errors[0].ErrorDescription;
         }
 
